The watchdog that ends a match for a player who never spawned has several problems. Its second wait loop can never run. Nothing limits how long matchmaking activity can push back the deadline, so a lobby that keeps changing can leave a stuck player waiting forever. It keeps polling after the player has spawned. It also closes the room and covers the screen before pinging the master client, so a spawn that arrives during that half-second wait still gets the player thrown out. The wait should have a real upper bound, and teardown should happen only for a player who still has not spawned after the ping.

The coroutine that guards against a player never spawning computes `matchTimeLimit` as the current time plus `MatchManager.StartTimerLength()` plus a performance extension. The extension runs from 10 seconds at a rating of 4500 or below down to 5 seconds at 12500 or above. It then sets `absoluteTimeLimit` to exactly the same value. The first loop spins until `Time.time` has reached both `matchTimeLimit` and `UIManager.lastMatchmakingChange + 7f`. In effect it waits until the later of the two.

The second loop is meant to be a further stage, but it is dead. Its condition uses `absoluteTimeLimit`, which equals `matchTimeLimit`, and the same matchmaking term. That condition is evaluated in the same frame the first loop exits, with no yield in between. The first loop only exits once both comparisons are false, so the second loop's condition is false on entry and its body never runs. The comment above `absoluteTimeLimit` says the second loop "only adds time if lastMatchmakingChange moved after the first loop ended". That can only happen during a yield, and there is none between the two loops.

The variable's name suggests what was wanted: an absolute ceiling. Today there is no ceiling at all. The `lastMatchmakingChange + 7f` term rolls forward every time matchmaking changes. In a room where players keep joining and leaving, a client whose player never spawns can sit in front of an empty arena indefinitely. The watchdog exists to catch exactly that client.

I will make `absoluteTimeLimit` a real bound. It becomes `matchTimeLimit` plus a fixed maximum matchmaking extension of 30 seconds. The loop's deadline is the later of the match timer and the matchmaking grace, capped at that bound. The deadline calculation moves into a small method beside the watchdog's constants, and the loop calls it each frame because `lastMatchmakingChange` can move at any time. I also replace the magic 7f grace and the 0.5f ping wait with named constants, so the three timings sit together. This collapses the two loops into one and gives the deadline a single definition.

Take a concrete case. Time.time is 10 and `StartTimerLength()` returns 20. The performance rating is 4500 or less, so the extension is 10 and `matchTimeLimit` is 40. If the last matchmaking change happened at 38, the old loops end at max(40, 45) = 45, and the new loop ends at min(max(40, 45), 70) = 45, the same. Now suppose matchmaking changes every five seconds without pause. The old deadline keeps sliding and never arrives. The new one stops at 70.

Should the cap exist at all? Someone could argue that long matchmaking is legitimate. But this path only runs for a player who still has not spawned. A minute of nothing on screen is already a failure worth ending and reporting. A 30-second ceiling beyond the match timer is generous compared with the 7-second grace that already applies after each change.

The loop also ignores `hasSpawned` until after it ends. A player who spawns two seconds in keeps the coroutine polling every frame until the deadline, and only then does the `if (!hasSpawned)` check let it finish quietly. Adding `!hasSpawned` to the loop condition changes nothing observable: a spawned player still gets no teardown. The watchdog just stops as soon as there is nothing left to guard.

The more serious ordering issue is in the teardown. The present code calls `CloseRoom()`, covers the screen and populates `MenuMatchOverMP` first. Only then does it send `PingRequest` and wait half a second so `masterIsResponsive` can be filled in. That half second does nothing to protect the player. If the spawn lands during it, the room is already closed and the screen covered, and the report and `WaitThenEndGame(1, 26)` still follow. I will send the ping first and wait. Then I re-check both `hasSpawned` and `ArMatchManager.inArMode`, and tear down only if the player is still missing. The report is still built after the wait, so `masterIsResponsive` is read at the same point relative to the ping as before.

A caller will notice one thing. In the no-spawn case the room closes and the screen covers about half a second later than today. The analytics events, their keys and values, the "DidNotSpawn" event and error code 26 passed to `WaitThenEndGame` all stay the same. If the watchdog fires, the sequence the user sees afterwards is unchanged.

The teardown body mixes menu population, an eight-field report and a spawn count, all at one deeper indentation level under `if (!hasSpawned)`. With early exits there is no need for that nesting. I will pull the match-over population and the report into two small methods that take the `MatchManager` instance. The coroutine then reads as wait, ping, re-check, tear down. The report method keeps the same field order, and it keeps the `spawnedAI` count alongside `spawnedPlayers` exactly as it is counted now.

The present code null-checks `MatchManager.Instance()` before `CloseRoom()`, but then dereferences it without a check for `gameType` and `NetworkedPlayers()`. I keep that as it is, fetching the instance once into a local and passing it along. Adding new guards there would change what happens when the manager is missing, which is not what this task is about.

Several edge cases need care. AR mode can still switch on during the wait loop, and the existing comment about leaving in that case stays true. It can also switch on during the new ping wait, so the post-wait check includes it. If `photonView` is null, no ping is sent, but the half-second wait still happens and `masterIsResponsive` is reported as whatever it holds, as before. The deadline method assumes `UIManager.lastMatchmakingChange` is a float. That is probably the case, since it is already compared against `Time.time` after adding `7f`.

A test should pin down four things. A player who spawns before the deadline causes no room close and no "Error26" event. A `lastMatchmakingChange` that is refreshed every few seconds still ends the wait no later than 30 seconds past the match time limit. A spawn that arrives during the ping wait cancels the teardown entirely. A player who never spawns still produces "Error26" with the same seven keys plus `spawnedPlayers`, followed by an end with error 26. The existing match test world, which builds players from `PlayerSetupInfo`, is probably the natural place to drive these cases by advancing time.

The other coroutines in the file have nothing to do with this watchdog and stay as they are.

@@ -5,6 +5,25 @@
 
 public partial class NetworkedPlayer : Photon.PunBehaviour  {
 
+	// How long after the last matchmaking change the spawn watchdog keeps waiting.
+	const float SpawnWatchdogMatchmakingGrace = 7f;
+
+	// However often matchmaking changes, the spawn watchdog never waits longer than this past
+	// the match time limit.
+	const float SpawnWatchdogMaxMatchmakingExtension = 30f;
+
+	// How long the master client gets to answer the ping before the watchdog decides.
+	const float SpawnWatchdogPingWait = 0.5f;
+
+	// The spawn watchdog waits for the match timer and for matchmaking to settle, whichever
+	// ends later, but never past absoluteTimeLimit.
+	float SpawnWatchdogDeadline(float matchTimeLimit, float absoluteTimeLimit)
+	{
+		float settled = Mathf.Max(matchTimeLimit, UIManager.lastMatchmakingChange + SpawnWatchdogMatchmakingGrace);
+
+		return Mathf.Min(settled, absoluteTimeLimit);
+	}
+
 	IEnumerator GiveBonusToStock()
 	{
 		//Wait at least 5 seconds before even looking at this, then every 0.1 seconds after that
@@ -40,12 +59,13 @@
 		// performanceRating at or below 4500 gives 10 extra seconds, at or above 12500 gives 5;
 		// e.g. 8500 sits halfway and gives 7.5.
 		float matchTimeLimit = Time.time + MatchManager.StartTimerLength() + performanceExtension;
-		// Both deadlines start equal, so the second wait loop only adds time if
-		// lastMatchmakingChange moved after the first loop ended.
-		float absoluteTimeLimit = matchTimeLimit;
-
-		//If you haven't spawned in more than x seconds, end the game
-		while ((Time.time < matchTimeLimit || Time.time < (UIManager.lastMatchmakingChange + 7f)))
+		// Matchmaking changes may push the deadline back, but never past this point, so a
+		// lobby that keeps changing cannot hold a player who never spawned indefinitely.
+		float absoluteTimeLimit = matchTimeLimit + SpawnWatchdogMaxMatchmakingExtension;
+
+		//If you haven't spawned in more than x seconds, end the game. Spawning ends the wait
+		//early, since there is nothing left to guard.
+		while (!hasSpawned && Time.time < SpawnWatchdogDeadline(matchTimeLimit, absoluteTimeLimit))
 		{
 			yield return null;
 
@@ -57,88 +77,94 @@
             }
 		}
 
-		while ((Time.time < absoluteTimeLimit || Time.time < (UIManager.lastMatchmakingChange + 7f)))
-		{
-			yield return null;
-
-			if (ArMatchManager.inArMode)
-			{
-				yield break;
-			}
-		}
-
 		// Only a player that never spawned ends the match here; a spawned player lets the
 		// coroutine finish without effect.
-		if (!hasSpawned)
-		{
-            if (ArMatchManager.inArMode)
-            {
-                yield break;
-            }
-
-            if (MatchManager.Instance() != null)
-			{
-				MatchManager.Instance().CloseRoom();
-			}
-
-			UIManager.Instance().CoverScreen();
-
-
-			if(MatchManager.Instance().gameType == GameType.FREE_FOR_ALL)
-            {
-				MenuMatchOverMP.Instance().Populate(MatchManager.Instance().RemainingPlayers(), MatchManager.Instance().TotalPlayers());
-            }
-            else
-            {
-				MenuMatchOverMP.Instance().Populate(MatchManager.Instance().RemainingTeams(), MatchManager.Instance().Totalteams());
-			}
-
-			if (photonView != null)
-			{
-				photonView.RPC("PingRequest", PhotonTargets.MasterClient);
-			}
-
-			// Gives the master client half a second to answer the ping before masterIsResponsive
-			// is written into the report.
-			yield return Util.WaitForSeconds(0.5f, 0.1f);
-
-
-			Dictionary<string, object> info = new Dictionary<string, object>();
-
-			info.Add("isMasterClient", PhotonNetwork.isMasterClient);
-			info.Add("gamesThisSession", GameController.gamesPlayed);
-			info.Add("numPlayers", PhotonNetwork.room != null ? PhotonNetwork.room.PlayerCount : 0);
-			info.Add("masterClientsSwitched", masterClientsSwitched);
-			info.Add("masterIsResponsive", masterIsResponsive);
-			info.Add("inOfflineMode", PhotonNetwork.offlineMode);
-			info.Add("matchStarted", MatchManager.InGame());
-
-			int spawnedPlayers = 0;
-			int spawnedAI = 0;
-			foreach(NetworkedPlayer p in MatchManager.Instance().NetworkedPlayers())
-            {
-				if(p != null && p.hasSpawned)
-                {
-					if(p is AIPlayer)
-                    {
-						spawnedAI++;
-                    }
-					else
-                    {
-						spawnedPlayers++;
-                    }
-                }
-            }
-
-			info.Add("spawnedPlayers", spawnedPlayers);
-
-			AnalyticsManager.CustomEvent("Error26", info);
-			AnalyticsManager.CustomEvent("DidNotSpawn", null);
-
-			// Error code 26 matches the "Error26" analytics event and is passed on to the
-			// join-fail prompt.
-			StartCoroutine(WaitThenEndGame(1, 26));
-		}
+		if (hasSpawned || ArMatchManager.inArMode)
+		{
+			yield break;
+		}
+
+		// The master client is pinged before anything is torn down, so the time it gets to
+		// answer is also a last chance for a late spawn to cancel the teardown.
+		if (photonView != null)
+		{
+			photonView.RPC("PingRequest", PhotonTargets.MasterClient);
+		}
+
+		yield return Util.WaitForSeconds(SpawnWatchdogPingWait, 0.1f);
+
+		if (hasSpawned || ArMatchManager.inArMode)
+		{
+			yield break;
+		}
+
+		MatchManager match = MatchManager.Instance();
+
+		if (match != null)
+		{
+			match.CloseRoom();
+		}
+
+		UIManager.Instance().CoverScreen();
+
+		PopulateMatchOverWithoutSpawn(match);
+
+		// The report is built only now, after the ping has had its time to be answered.
+		AnalyticsManager.CustomEvent("Error26", DidNotSpawnReport(match));
+		AnalyticsManager.CustomEvent("DidNotSpawn", null);
+
+		// Error code 26 matches the "Error26" analytics event and is passed on to the
+		// join-fail prompt.
+		StartCoroutine(WaitThenEndGame(1, 26));
+	}
+
+	// Fills the match-over menu for a player who is being dropped for never spawning.
+	void PopulateMatchOverWithoutSpawn(MatchManager match)
+	{
+		if(match.gameType == GameType.FREE_FOR_ALL)
+		{
+			MenuMatchOverMP.Instance().Populate(match.RemainingPlayers(), match.TotalPlayers());
+		}
+		else
+		{
+			MenuMatchOverMP.Instance().Populate(match.RemainingTeams(), match.Totalteams());
+		}
+	}
+
+	// Builds the "Error26" report. It is called after the ping wait, so masterIsResponsive
+	// reflects the master client's answer if one came.
+	Dictionary<string, object> DidNotSpawnReport(MatchManager match)
+	{
+		Dictionary<string, object> info = new Dictionary<string, object>();
+
+		info.Add("isMasterClient", PhotonNetwork.isMasterClient);
+		info.Add("gamesThisSession", GameController.gamesPlayed);
+		info.Add("numPlayers", PhotonNetwork.room != null ? PhotonNetwork.room.PlayerCount : 0);
+		info.Add("masterClientsSwitched", masterClientsSwitched);
+		info.Add("masterIsResponsive", masterIsResponsive);
+		info.Add("inOfflineMode", PhotonNetwork.offlineMode);
+		info.Add("matchStarted", MatchManager.InGame());
+
+		int spawnedPlayers = 0;
+		int spawnedAI = 0;
+		foreach(NetworkedPlayer p in match.NetworkedPlayers())
+		{
+			if(p != null && p.hasSpawned)
+			{
+				if(p is AIPlayer)
+				{
+					spawnedAI++;
+				}
+				else
+				{
+					spawnedPlayers++;
+				}
+			}
+		}
+
+		info.Add("spawnedPlayers", spawnedPlayers);
+
+		return info;
 	}
 
 	// Make Drop
